When admission cards are printed for one subject, the subject name is not always taken literally. If it contains characters such as an underscore, a percent sign or square brackets, candidates for that subject can be left out, or candidates for a similarly named subject can be included. The subject filter should select exactly the exams that list that name, so the right cards get printed.

When strSubjectID is not "0", the query gains a condition that wraps b.Subject in the '、' mark and compares it through LIKE with @SubjectName, whose value is "%、" + strSubjectName + "、%". The delimiters do their job, since only whole items in the list should match. The trouble is that the name sits inside a LIKE pattern, where underscore, percent and square brackets have a meaning of their own. Passing the value as a parameter keeps it out of the SQL text, but it does not stop LIKE from reading it as a pattern.

Two examples show both directions of the error. With strSubjectName "Math[A]" the pattern is "%、Math[A]、%", in which [A] stands for the single character A. An exam whose Subject is "Math[A]、Physics" is therefore missed, while one with "MathA" is picked up. With "C_1" the underscore accepts any character, so an exam listing "CA1" is returned alongside one listing "C_1". On a sheet of admission cards that means a missing card or a card for the wrong exam, and nothing on the page would point to the cause.

The condition really asks whether one piece of text occurs inside another, so I switch it to charindex and test for a result above zero. The parameter then becomes "、" + strSubjectName + "、" with no percent signs. For "Math[A]" the search text is "、Math[A]、", which is found in "、Math[A]、Physics、" and not in "、MathA、". I could keep LIKE, escape each special character in C# and add an ESCAPE clause, but that leaves a list of characters to maintain and an escape character that must itself be escaped. The two places have to change together: if the percent signs stayed in the value, charindex would look for them literally and ordinary names would stop matching.

Names without special characters should give the same rows as today. "Physics" is still found in "Math、Physics" and "Phys" still is not, because the '、' marks remain on both sides. A null Subject is excluded either way, since neither comparison is true for null, and an empty name still looks for two adjacent marks. Both forms compare under the collation in force, so I expect case handling to stay as it is. The one thing a caller could notice is that a wildcard sent on purpose as the subject name no longer matches broadly; the name is presumably a real subject chosen elsewhere, so I accept that. What CheckString does to special characters still has to be checked, because the search uses the value it returns.

A test should pin down "Math[A]" against "Math[A]、Physics" and "MathA", "C_1" against "C_1" and "CA1", and a name with a percent sign. It should also keep the plain cases: first, middle and last item in a list, a single-item list, and a partial name that must not match. A request with SubjectID 0 should still run without the parameter, as the condition and the parameter both depend on the same strSubjectID test.

@@ -144,10 +144,13 @@
                         if (strSubjectID.Trim() != "0")
                         {
                             // Subject holds names separated by the '、' mark. Wrapping it in that
-                            // mark at both ends and matching %、name、% finds whole items only: for
-                            // Subject 'Math、Physics', the text '、Math、Physics、' matches a search
-                            // for Physics but not for Phys.
-                            strSQL = strSQL + " and ('、'+b.Subject+'、') like @SubjectName";
+                            // mark at both ends and searching for 、name、 finds whole items only:
+                            // for Subject 'Math、Physics', the text '、Math、Physics、' contains
+                            // 、Physics、 but not 、Phys、.
+                            // CHARINDEX is used rather than LIKE because a subject name is plain
+                            // text: in a LIKE pattern, the characters _ % and [ ] would act as
+                            // wildcards, so 'Math[A]' would find 'MathA' and miss itself.
+                            strSQL = strSQL + " and charindex(@SubjectName,'、'+b.Subject+'、')>0";
                         }
 
                         if (strDeptID.Trim() != "0")
@@ -174,10 +177,11 @@
                         // would reference an undeclared variable.
                         if (strSubjectID.Trim() != "0")
                         {
-                            // The pattern adds the same '、' delimiters and % wildcards expected by
-                            // the clause. SubjectName reaches the database as a parameter value,
+                            // The value carries the same '、' delimiters that the clause puts around
+                            // Subject, and no % signs, because CHARINDEX would search for those
+                            // literally. SubjectName reaches the database as a parameter value,
                             // not as part of the SQL text.
-                            adapter.SelectCommand.Parameters.AddWithValue("@SubjectName", "%、" + strSubjectName + "、%");
+                            adapter.SelectCommand.Parameters.AddWithValue("@SubjectName", "、" + strSubjectName + "、");
                         }
                         DataSet drStudent = new DataSet();
 
